The ten tevkifat groups and the ten Istisna texts can only be read through one property per value, so code that handles them by number has to spell out every property by hand. That is long to write, and one wrong digit in a name goes unnoticed.

Callers should be able to read a tevkifat amount by its group number and suffix, and an Istisna text by its number, with the same results the properties give. A number or suffix that does not exist should be refused with a clear error. Existing properties and their internal assignment stay unchanged.

Every value here is exposed as its own property, and the key is a literal inside the getter. cha_tevkifat10107 asks PropertyField<double> for "cha_tevkifat10107", and cha_Istisna10 asks PropertyField<string> for "cha_Istisna10". That works when the caller knows at compile time which value it wants. It works badly when the caller has a number in hand, because the number is baked into a member name and cannot be supplied as an argument.

The cause is only the shape of the public surface. The base accessor already takes the key as an ordinary string, and these keys are regular: a prefix, a number and, for tevkifat, a suffix. A caller outside the class who wants to loop over the groups must either write a long switch over the properties or fall back on reflection, and both repeat knowledge of the key layout that belongs in this class.

I therefore add two public read methods, GetTevkifat and GetIstisna, which build the key and pass it to the same PropertyField call with the same type argument as the properties. I prefer this to a switch that forwards to each property, which would be one more long list to keep in step. An indexer is also possible, but there are two families with different types and different arguments, so two named methods read more clearly. Methods also leave the set of public properties as it is, which matters if the base or some other code walks the properties by reflection; I would still want to check whether anything does.

The delicate part is that the tevkifat key joins group and suffix with no separator. If I simply concatenated whatever came in, group 1 with suffix "031" would produce "cha_tevkifat1031", which is really group 10 with suffix "31", and the caller would silently get an amount from the wrong group. Group 11 with suffix "02" would likewise land on "cha_tevkifat1102", which belongs to group 1 and suffix "102". So both parts are checked before the key is built: the group must be 1 to 10 and the suffix must be one of the eleven known spellings. None of those spellings starts with a zero, so no two accepted pairs can give the same key.

Some concrete values: today the amount for group 10 and suffix "107" is reachable only by writing cha_tevkifat10107. With the new method, GetTevkifat(10, "107") builds "cha_tevkifat10107" and makes the identical base call. GetTevkifat(1, "031") throws an ArgumentException and never reaches the base. GetIstisna(10) builds "cha_Istisna10", the key behind the existing property, while GetIstisna(0) and GetIstisna(11) throw an ArgumentOutOfRangeException that carries the rejected number.

The suffix comparison is case sensitive, so "Tam" is accepted and "tam" is not. I keep it strict because the keys are exact literals, and how the base treats differing case is not something I want a new method to depend on. A null suffix matches no case label and falls into the same ArgumentException as any other unknown one. Neither method interprets what it reads: whatever PropertyField returns for the key is returned as it is, so an Istisna text can be null if the base gives null.

I leave writing alone. The setters are internal and the need is for readers, so a numbered setter would widen the change without serving it. The checks are a range test and a switch inside the methods, which means the header's remark that the class declares no fields of its own remains true. Two comments do need attention. The class summary says there is no behaviour beyond the property wrappers, which stops being accurate, and the header should point readers to the numbered reads. The exception types need the System namespace imported.

A test should pin down that each of the 110 accepted group and suffix pairs returns the same value as its matching property, ideally with distinct amounts stored so that a crossed key shows up. It should do the same for the ten Istisna numbers, then cover 0 and 11 for both methods, and the suffixes "031", "tam" and null for tevkifat.

@@ -5,15 +5,18 @@
  * declares no fields of its own, so every read and write goes through those two base accessors. An
  * instance is usable only after it has been built with a MikroDbService, which the constructor
  * passes to the base together with a fixed string. Setters are internal, so code outside this
- * assembly can read these values but cannot assign them.
+ * assembly can read these values but cannot assign them. The tevkifat and Istisna values can also
+ * be read by number, through GetTevkifat and GetIstisna.
  */
+using System;
 using EmsDb;
 using ErpEntegration.Mikro.v15.Services;
 
 namespace ErpEntegration.Mikro.v15.FObjects.Work
 {
 	/// <summary>
-	/// Adds no state or behaviour beyond the property wrappers; everything the getters return
+	/// Adds no state, and no behaviour beyond the property wrappers and the two reads by number
+	/// (GetTevkifat and GetIstisna), which use the same keys; everything the getters return
 	/// depends on what the MikroFObj base holds under each key. To add a value, follow the same
 	/// pattern: a public getter calling PropertyField&lt;T&gt; and an internal setter calling
 	/// SetPropertyField, with the same key string and the same type in both.
@@ -1076,6 +1079,36 @@
 		}
 		
         /// <summary>
+        /// Reads one tevkifat amount by group number (1 to 10) and suffix, giving the same value as
+        /// the property of that name. The suffix must be spelled exactly as in the keys. Other
+        /// input is refused, because the parts are joined with no separator: group 1 with "031"
+        /// would otherwise read the key of group 10 with "31".
+        /// </summary>
+        public double GetTevkifat(int groupNo, string suffix) 
+		{
+            if (groupNo < 1 || groupNo > 10)
+                throw new ArgumentOutOfRangeException("groupNo", groupNo, "Tevkifat group must be between 1 and 10.");
+
+            switch (suffix)
+            {
+                case "Yok":
+                case "31":
+                case "91":
+                case "21":
+                case "32":
+                case "61":
+                case "45":
+                case "Tam":
+                case "102":
+                case "105":
+                case "107":
+                    return PropertyField<double>("cha_tevkifat" + groupNo + suffix);
+                default:
+                    throw new ArgumentException("Unknown tevkifat suffix: " + suffix, "suffix");
+            }
+		}
+		
+        /// <summary>
         /// Ten string-valued keys cha_Istisna1 through cha_Istisna10. Unlike the numeric
         /// properties, these are typed string, so nothing in this class rules out null being set or
         /// returned.
@@ -1145,6 +1178,18 @@
 		}
 		
         /// <summary>
+        /// Reads one of cha_Istisna1 through cha_Istisna10 by its number, giving the same value as
+        /// the property of that name; any other number is refused.
+        /// </summary>
+        public string GetIstisna(int istisnaNo) 
+		{
+            if (istisnaNo < 1 || istisnaNo > 10)
+                throw new ArgumentOutOfRangeException("istisnaNo", istisnaNo, "Istisna number must be between 1 and 10.");
+
+            return PropertyField<string>("cha_Istisna" + istisnaNo);
+		}
+		
+        /// <summary>
         /// Typed byte like cha_Tevkifat_turu, so only 0 to 255 can be set; it is held apart from
         /// that property under its own key.
         /// </summary>
